The specific ability dialog only shows as many skills as the prefab has slots. When a card's ability list resolves to more showable skills than that, the extra ones are silently dropped, and the player cannot tell that anything is missing. The dialog should let the player move back and forth through all showable skills, a slotful at a time, and see which page they are on. This applies where the prefab supplies page controls. Prefabs without them, and lists that fit in the slots, should look as they do today. The leader skill dialog should never offer paging.

The cause sits in the shape of the loop in Open. It runs over abilityInfoList, and each slot pulls the next usable ID out of abilityID through a shared index. The number of slots therefore decides how many skills are ever looked at. Once the last slot is filled the loop ends, and whatever remains in abilityID is ignored without a sign on screen.

Take abilityID {0, 12, 34, 56, 78}, a prefab with two slots, and every non-zero ID resolving to a showable skill. Today slot 0 skips the zero and takes 12, slot 1 takes 34, and the loop stops. Skills 56 and 78 are never even looked up. The dialog looks complete although half of the card's abilities are absent.

Adding more slots to the prefab only moves the limit, and cloning slots at runtime would need a layout that can grow, which nothing here suggests. Squeezing the remaining skills into the last detail label would probably overflow it. Paging suits the existing structure best: the slots stay where the prefab puts them, and only the skills they display change.

For that, finding skills and drawing them have to come apart. At present they are interleaved, so there is no list to page through and no way to redraw. I keep the search itself as it is, because it already skips zero IDs, unresolved IDs and filtered skills, and I only change what drives it. The outer loop runs until index reaches the end of abilityID, and each skill found goes into showableSkills. A last pass that finds only unusable IDs leaves skill null and adds nothing.

The drawing half becomes ShowSkillPage, which takes a page counted from 0 and maps slot i to the skill at page times slot count plus i. Slots past the end of the list get null, and that is exactly what the existing fill code and the switcher already understand. The widget code therefore works unchanged on either page.

With the five-entry example, the list now holds 12, 34, 56 and 78. The page count rounds up, (4 + 2 - 1) / 2, which gives 2. Page 0 shows 12 and 34, as today, and page 1 shows 56 and 78. With {0, 12, 34} and three slots, the count is (2 + 3 - 1) / 3, so there is one page, slots 0 and 1 are filled, and slot 2 is hidden by its switcher, just as it is now.

Two boundary cases need care in the page count. An empty list would give zero pages, so I hold the result at 1 or more. A prefab with no slots at all would divide by zero where the present loop simply does nothing, so that case returns 1 early. Neither should happen in normal use, but opening the dialog must not start throwing because of arithmetic I introduce.

The controls are serialized references: two button objects and a label. Existing prefabs have nothing assigned to them, so every use checks for null, and such a prefab keeps showing the first page only. This means the code alone does not expose the missing skills. Somebody still has to place and assign the controls in the specific skill prefab, and I want that to be plain to whoever takes it up. I prefer this to a timed flip between pages, which would take detail text away from a player who is still reading it.

Clicks are attached in code through NGUI's UIEventListener, which fits the UITexture and UILabel widgets the class already uses. The prefab then only needs the objects and their colliders, not handlers wired by name. The previous button is hidden on the first page and the next button on the last, so the player sees where the list ends. TurnSkillPage also checks the range itself, so a second click that arrives at an end does nothing instead of drawing an empty page.

A partly filled last page brings a problem that does not exist today. If a slot has no NGUIWidgetSwitch, it keeps its prefab visibility even when empty. With one page that only leaves default content on display, but after a page turn it would leave the previous page's skill there, and the player would read it as belonging to the new page. With {12, 34, 56} and two slots, page 1 would show 56 next to a stale 34.

I solve that by toggling the slot's root when there is no switcher, but only during a real page turn. ShowSkillPage compares the requested page with currentPage before storing it. On the first display both are 0, so a slot without a switcher keeps whatever visibility the prefab gives it. Turning back to page 0 finds a skill for every slot and switches the roots on again. Clearing the labels instead would still leave the old icon behind.

OpenLeaderSkill shares the class and therefore the new fields. It fills only the first slot, so paging has no meaning there. I have it refresh the controls right after the dialog opens and before the leader data is looked up. With an empty list the page count is 1, so both buttons and the label are hidden if that prefab ever has them. Doing it that early also covers the path where the data is missing and the method returns.

One cost is that Open now resolves every ID up front and no longer stops when the slots are full. Ability lists are probably short, so I accept that, and knowing the total is necessary for a page count anyway. The other thing to check is TextureLoader.SetBasename when it is called again on the same texture: if loads are asynchronous, a slow icon from the earlier page must not land after the newer one. It probably handles reuse, but quick page turns deserve a look on a device.

A test should pin down that a list longer than the slots yields every showable skill exactly once and in abilityID order, with zeros taking up no place. It should cover a count that divides evenly, one that leaves a partial last page, and an empty list, and check the button visibility at both ends. A prefab without controls should show the same first slots as before. The partial page should be tried on slots with and without a switcher, going forward and back, since that is where stale content would appear.

@@ -1,11 +1,12 @@
 /*
  * Opens a dialog that shows skill details, either for a list of ability IDs or for a single leader
- * skill. Open walks the serialized slots in order. It keeps one running index into abilityID, so
- * each slot takes the next ID that resolves to a showable skill. It then fills that slot's icon,
- * name and detail and shows or hides the slot. OpenLeaderSkill uses a different prefab and fills
- * only the first slot's icon and detail.
+ * skill. Open first collects every ID in abilityID that resolves to a showable skill, in list
+ * order. It then shows them one page at a time, a page being as many skills as there are
+ * serialized slots, and fills each slot's icon, name and detail and shows or hides the slot.
+ * OpenLeaderSkill uses a different prefab and fills only the first slot's icon and detail.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,11 +22,43 @@
 	private const string prefabPath_leaderSkill = "Assets/Design/MenuUI/Card/Prefab/PilotChange/panel_window_card_detail_leader_skill_info.prefab";
 
 	/// <summary>
-	/// Slots filled by Open in array order; OpenLeaderSkill reads element 0, so each prefab needs
-	/// at least one entry.
+	/// Slots filled by Open in array order, one page of skills at a time; OpenLeaderSkill reads
+	/// element 0, so each prefab needs at least one entry.
 	/// </summary>
 	[SerializeField]
 	private InfoList[] abilityInfoList = null;
+
+	/// <summary>
+	/// Optional page controls. A prefab without them shows the first page only.
+	/// </summary>
+	[SerializeField]
+	private GameObject prevPageButton = null;
+	[SerializeField]
+	private GameObject nextPageButton = null;
+	[SerializeField]
+	private UILabel pageLabel = null;
+
+	/// <summary>
+	/// Every showable skill found by Open, in abilityID order.
+	/// </summary>
+	private readonly List<SSvSkillUnitBaseData> showableSkills = new List<SSvSkillUnitBaseData>();
+	private int currentPage = 0;
+
+	/// <summary>
+	/// Number of pages needed for showableSkills, never less than 1.
+	/// </summary>
+	private int SkillPageCount
+	{
+		get
+		{
+			var slotCount = abilityInfoList.Length;
+			if (slotCount == 0)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (showableSkills.Count + slotCount - 1) / slotCount);
+		}
+	}
 
 	/// <summary>
 	/// ϢՔнҠϠΓΌҀ̔˷
@@ -44,19 +77,17 @@
                 false, true)
 				.GetComponent<CardDetailWindowSpecificAbility>();
 
-		// Shared across slots so no ID is used twice. With abilityID {0, 12, 34}, three slots and
-		// both IDs resolving, slot 0 skips 0 and takes 12, slot 1 takes 34, and slot 2 finds
-		// nothing and is hidden.
+		// Shared across searches so no ID is used twice. With abilityID {0, 12, 34} and both IDs
+		// resolving, the first search skips 0 and takes 12, and the second takes 34.
 		var index = 0;
-		for (int i = 0; i < instance.abilityInfoList.Length; i++)
-		{
-			var info = instance.abilityInfoList[i];
-			var switcher = info.root.GetComponent<NGUIWidgetSwitch>();
+		while (index < abilityID.Length)
+		{
+			// Each pass finds the next showable skill, or none if only unusable IDs are left.
 
 			// Ⴄ·һΌ̿ۜͦտտϠΓΌҿش߱ۥԍԃ
 			SSvSkillUnitBaseData skill = null;
 			// Zero IDs, unresolved IDs and filtered skills are skipped. The index advances before
-			// the break, so the next slot starts after the ID just used.
+			// the break, so the next search starts after the ID just used.
 			while (index < abilityID.Length)
 			{
 				if (abilityID[index] != 0)
@@ -87,6 +118,33 @@
 				}
 			}
 
+			if (skill != null)
+			{
+				instance.showableSkills.Add(skill);
+			}
+		}
+
+		instance.SetupPageControls();
+		instance.ShowSkillPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with the skills of one page.
+	/// </summary>
+	/// <param name="page">Page to show, counted from 0</param>
+	private void ShowSkillPage(int page)
+	{
+		var isPageTurn = page != currentPage;
+		currentPage = page;
+
+		var firstSkill = page * abilityInfoList.Length;
+		for (int i = 0; i < abilityInfoList.Length; i++)
+		{
+			var info = abilityInfoList[i];
+			var switcher = info.root.GetComponent<NGUIWidgetSwitch>();
+			var skillIndex = firstSkill + i;
+			var skill = skillIndex < showableSkills.Count ? showableSkills[skillIndex] : null;
+
 			// Each widget is null-checked, so a slot may leave out its texture, name or detail.
 			if (skill != null)
 			{
@@ -104,12 +162,62 @@
 				}
 			}
 
-			// Slots without an NGUIWidgetSwitch keep their prefab visibility even when empty.
+			// Slots without an NGUIWidgetSwitch keep their prefab visibility even when empty, until
+			// a page turn, where an empty slot would still show the previous page's skill.
 			if (switcher)
 			{
 				// ҹؑƣʜќ۷ϊܦΖ֓̃۠
 				switcher.SetActive(skill != null, false);
 			}
+			else if (isPageTurn)
+			{
+				info.root.SetActive(skill != null);
+			}
+		}
+
+		UpdatePageControls();
+	}
+
+	private void SetupPageControls()
+	{
+		if (prevPageButton != null)
+		{
+			UIEventListener.Get(prevPageButton).onClick = (go) => TurnSkillPage(-1);
+		}
+		if (nextPageButton != null)
+		{
+			UIEventListener.Get(nextPageButton).onClick = (go) => TurnSkillPage(1);
+		}
+	}
+
+	private void TurnSkillPage(int step)
+	{
+		var page = currentPage + step;
+		if (page < 0 || page >= SkillPageCount)
+		{
+			return;
+		}
+		ShowSkillPage(page);
+	}
+
+	/// <summary>
+	/// Shows only the controls that lead somewhere; with a single page all of them are hidden.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		var pageCount = SkillPageCount;
+		if (prevPageButton != null)
+		{
+			prevPageButton.SetActive(currentPage > 0);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(currentPage < pageCount - 1);
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
 		}
 	}
 
@@ -127,6 +235,9 @@
 				false, true)
 				.GetComponent<CardDetailWindowSpecificAbility>();
 
+		// A leader skill never needs a second page, so any page controls are hidden.
+		instance.UpdatePageControls();
+
 		SSvSkillLeaderBaseData leaderSkill_data = DataContext.GetSkillLeaderBaseData(leader_skill_id, false);
 		
 		// If the data is missing, the dialog is already open and keeps the prefab's default
